The constructor of NFeEventoSW assembles the same event request in two unrelated ways. The correction-letter branch repeats a long chain of dynamic casts for each level and each value, while the path for schema PL_006_v_2_01 builds the same one-event structure with typed objects. A change to the structure has to be made twice, and a misspelt member in the dynamic branch only shows up when a correction letter is created. The shared structure should be described once and checked by the compiler. The contents of requests and replies, and the combinations that are rejected, must stay as they are.

The constructor fills two things, oEnvEvento for the request and oRetEnvEvento for the reply. In the correction-letter branch the request grows one level at a time: a TEnvEvento, an array of one TEvento, then a TEventoInfEvento, then a TEventoInfEventoDetEvento. Every step after the first goes back through a dynamic cast of oEnvEvento, and so do the three values set at the end. EventoNFeV200 builds the same four levels from the same four classes in a single typed initializer and sets the same Versao.

So the duplication is not just similar code, it is the same structure written twice. The dynamic version has a second cost, which its own comment admits: a wrong member name only fails at run time. Nothing in this branch needs late binding, because every object in it is created with a concrete class a line or two earlier. The casts are there only because the code keeps reaching its objects again through oEnvEvento, which is probably declared as object.

I want one private method that creates the detail, gives it version Item100, wraps it in the one-event request, stores that in oEnvEvento and hands the detail back. The correction-letter branch then sets DescEvento and xCondUso on the returned object. EventoNFeV200 ignores the return value, because it deliberately leaves those two unset, and its comment saying so stays true. Returning the detail is what makes this work: it is a reference to the object already inside the request, so values set afterwards land in the tree.

The obvious alternative is to send the correction letter through EventoNFeV200 as well and add the two values there. I don't want that, because the two paths choose the reply differently. One always creates PL_006s.TRetEnvEvento directly, the other asks ModelosGenerico.getNewObject for a type by name and version. Those probably end in the same type when the version is versaoPL_006s, but that rests on a lookup I would have to check, and merging the replies isn't needed to get rid of the duplicated request. Holding oEnvEvento in one dynamic local would shorten the lines too, yet it would keep the run-time failure.

For a correction letter with "versaoPL_006s", the present lines give an Evento array of length 1 whose detail has DescEvento set to CartadeCorreção, Versao set to Item100 and the long xCondUso member, plus a PL_006s.TRetEnvEvento reply. The new lines give exactly those values. Only the order of assignment differs: Versao is now set before DescEvento instead of after it, and before the reply is created. These are probably plain properties, so the order should not matter.

For Schemas.PL_006_v_2_01 with TipoEvento.Cancelamento, both versions give one event with Versao Item100, with DescEvento and xCondUso untouched, and the reply still comes from getNewObject. A call such as "versaoPL_008d" with ManifestacaoDestinatario still reaches the final else and throws ExceptionSW with "Schema de eventos inválido para a versão versaoPL_008d". Existing tests already construct the class with these three combinations, and none of those calls has to change.

The one thing to confirm by building is that DescEvento and xCondUso accept these enum values under static typing. They should, since the run-time binder looks for the same member names and applies the same implicit conversions. Versao is already assigned statically in EventoNFeV200, so it carries no such doubt. If a member did turn out not to fit, the compiler would say so at once, which is the improvement I am after.

Some wording has to follow the code. The opening comment says the correction letter is built through dynamic member access, and the region is titled Construção Dinâmica; both would become false, so the comment is reworded and the region goes. A test should pin the correction letter's array length, its three detail values and its reply type, and for the PL_006_v_2_01 path check that Versao is Item100 while DescEvento and xCondUso keep the values a new detail has. Two instances built one after the other should also hold separate details, since the shared method creates new objects on every call.

@@ -1,9 +1,9 @@
 /*
  * Builds the request object tree for sending an NF-e event, plus the empty reply object that goes
  * with it, based on the schema version and event type passed to the constructor. For the
- * PL_006_v_2_01 schema the constructor hands off to EventoNFeV200, which builds the tree with
- * typed objects. For other schemas only a correction letter can be built, through dynamic member
- * access. Any other combination throws ExceptionSW.
+ * PL_006_v_2_01 schema the constructor hands off to EventoNFeV200, which takes any event type.
+ * For other schemas only a correction letter can be built. Both paths get the request tree from
+ * the same method. Any other combination throws ExceptionSW.
  */
 using System;
 using Modelos = ValdeLix.Modelos;
@@ -37,22 +37,15 @@
                 }
                 else if (this.TpEvento == TipoEvento.CartaCorrecao)
                 {
-                    #region Construção Dinâmica
-                    // Each level must exist before the next assignment goes through it. Because
-                    // the access is dynamic, a wrong member name only fails at run time.
-                    oEnvEvento = new TEnvEvento();
-                    ((dynamic)oEnvEvento).Evento = new TEvento[1];
-                    ((dynamic)oEnvEvento).Evento[0] = new TEvento();
-                    ((dynamic)oEnvEvento).Evento[0].InfEvento = new TEventoInfEvento();
-                    ((dynamic)oEnvEvento).Evento[0].InfEvento.DetEvento = new TEventoInfEventoDetEvento();
+                    // The detail is already inside oEnvEvento, so what is set on it below goes
+                    // into the request.
+                    TEventoInfEventoDetEvento detEvento = CriarEnvEventoComDetalhe();
 
                     // Here the reply is always the PL_006s type, whatever versaoSchema is.
                     oRetEnvEvento = new ValdeLix.Modelos.MSEFAZ.PL_006s.TRetEnvEvento();
 
-                    ((dynamic)oEnvEvento).Evento[0].InfEvento.DetEvento.DescEvento = TEventoInfEventoDetEventoDescEvento.CartadeCorreção;
-                    ((dynamic)oEnvEvento).Evento[0].InfEvento.DetEvento.Versao = ValdeLix.Modelos.MSEFAZ.PL_006s_Auxiliar.TEventoInfEventoDetEventoVersao.Item100;
-                    ((dynamic)oEnvEvento).Evento[0].InfEvento.DetEvento.xCondUso = ValdeLix.Modelos.MSEFAZ.PL_006s_Auxiliar.TEventoInfEventoDetEventoXCondUso.ACartadeCorreçãoédisciplinadapelo1ºAdoart7ºdoConvênioSNde15dedezembrode1970epodeserutilizadapararegularizaçãodeerroocorridonaemissãodedocumentofiscaldesdequeoerronãoestejarelacionadocomIasvariáveisquedeterminamovalordoimpostotaiscomobasedecálculoalíquotadiferençadepreçoquantidadevalordaoperaçãooudaprestaçãoIIacorreçãodedadoscadastraisqueimpliquemudançadoremetenteoudodestinatárioIIIadatadeemissãooudesaída;
-                    #endregion
+                    detEvento.DescEvento = TEventoInfEventoDetEventoDescEvento.CartadeCorreção;
+                    detEvento.xCondUso = ValdeLix.Modelos.MSEFAZ.PL_006s_Auxiliar.TEventoInfEventoDetEventoXCondUso.ACartadeCorreçãoédisciplinadapelo1ºAdoart7ºdoConvênioSNde15dedezembrode1970epodeserutilizadapararegularizaçãodeerroocorridonaemissãodedocumentofiscaldesdequeoerronãoestejarelacionadocomIasvariáveisquedeterminamovalordoimpostotaiscomobasedecálculoalíquotadiferençadepreçoquantidadevalordaoperaçãooudaprestaçãoIIacorreçãodedadoscadastraisqueimpliquemudançadoremetenteoudodestinatárioIIIadatadeemissãooudesaída;
                 }
                 else
                     throw new ExceptionSW(String.Format("Schema de eventos inválido para a versão {0}", versaoSchema));
@@ -61,16 +54,26 @@
         }
 
         /// <summary>
+        /// Sets oEnvEvento to a new request with a single event, whose detail has only its version
+        /// (1.00) set. Returns that detail, so that the caller can fill in the rest.
+        /// </summary>
+        private TEventoInfEventoDetEvento CriarEnvEventoComDetalhe()
+        {
+            TEventoInfEventoDetEvento detEvento = new TEventoInfEventoDetEvento();
+            detEvento.Versao = TEventoInfEventoDetEventoVersao.Item100;
+            oEnvEvento = new TEnvEvento { Evento = new[] { new TEvento { InfEvento = new TEventoInfEvento { DetEvento = detEvento } } } };
+            return detEvento;
+        }
+
+        /// <summary>
         /// The event request of the NF-e 2.00 layout, for any event type: one event with its detail
         /// (version 1.00), and the reply of the given schema version.
         /// </summary>
         private void EventoNFeV200(versaoSchemaSEFAZ versao)
         {
-            TEventoInfEventoDetEvento detEvento = new TEventoInfEventoDetEvento();
             // DescEvento and xCondUso are not set on this path, unlike the correction-letter
             // branch.
-            detEvento.Versao = TEventoInfEventoDetEventoVersao.Item100;
-            oEnvEvento = new TEnvEvento { Evento = new[] { new TEvento { InfEvento = new TEventoInfEvento { DetEvento = detEvento } } } };
+            CriarEnvEventoComDetalhe();
             // The reply type is picked by a type-name string and the enum member's name, e.g.
             // "versaoPL_006s".
             oRetEnvEvento = ModelosGenerico.getNewObject("TRetEnvEvento", versao.ToString());
